An LV study made from a diastolic and a systolic line group says nothing when some of its values are absent. Each absent value goes to the calculation as NaN, and nobody can ask the study item which one it was. We want the item to be able to tell, at any time, which of its six input values are still missing, naming the phase and the value for each, in a fixed order, and nothing when all are there. This lets a caller point the operator to the right group. Calculated results must stay exactly as they are.

The calculator for this study collects six inputs in TryGetParameters: IVS, LVID and LVPW from the Diastolic group, and the same three from the Systolic group. Each goes through ValueOf, whose comment says that a null group, a missing feature, a missing key or a value that is not a FloatValue all give NaN. TryGetParameters then always returns true, and its own comment says that any missing value reaches LvStudyCal as NaN. So the knowledge of what is absent exists for a moment, inside a private helper, and is then lost.

Take a study where the diastolic group holds IVS 10, LVID 48 and LVPW 9, while the systolic group holds only LVID 30. Under the present lines ivsd, lvidd, lvpwd and lvids carry those numbers, ivss and lvpws are NaN, and the method returns true. Outputs that depend on the two NaN inputs probably come out as NaN as well, but nothing on the item says that the systolic IVS and LVPW are the cause. A caller would have to dig into both groups' features and repeat the key names to find out.

One tempting route is to make TryGetParameters return false when a value is absent. I reject that. What LvStudyCal does with false still has to be checked, but it probably skips the whole calculation, and then outputs that need only the diastolic values would disappear from a half-finished study. The present arrangement looks deliberate, judging by its comment, so the return value stays true and the six values passed on stay the same.

Instead I add a query on the item itself, GetMissingValues. It goes through the Diastolic group and then the Systolic group, asks for the three values in each, and lists every one that comes back as NaN. For the study above it returns "Systolic IVS" and "Systolic LVPW". For a study with neither group measured it returns six entries, from "Diastolic IVS" to "Systolic LVPW", and for a full study it returns an empty list rather than null, so a caller can loop over it without a check.

The query must agree with the calculation, otherwise it is worse than useless. For that reason it does not inspect the features by its own rules; it calls the same ValueOf that the calculator uses. That method is private to the nested LineGroupCal, which the enclosing class cannot reach, so it becomes internal. Its behaviour and signature stay as they are. Moving it out to the item would also work, but it would shift code around for no gain.

The second way the two could drift apart is the key text. Today "IVS", "LVID" and "LVPW" are each written twice as literals in TryGetParameters, and a list of missing values would need a third copy. I give the three keys one constant each and use them in both places. The values of the constants are the same strings, so the lookups find what they find now. I start their names with Group because LineGroupCal inherits from LvStudyCal, and a plainer name could collide with an inherited member, which would win over the one in the enclosing class.

The definition of missing is exactly "the calculator gets NaN". That covers every case in the ValueOf comment, and also a group that has itself stored a NaN in a FloatValue, which is right, because such a value is no more usable than an absent one. A zero or an implausible number is not reported. Judging plausibility is another matter, and mixing it in here would make the answer ambiguous.

I make it a method, not a property, and keep no result, because the groups' values probably change while the operator is still placing lines. Each call reads the groups afresh and returns a new list, so a caller may alter its copy without harm. The entries are built from the existing DiastolicLineKey and SystolicLineKey plus the value key, which makes them stable identifiers. They are not translated display text, and a user interface that wants other wording has to map them. The method is public, as the class is, and exposes only strings, so the internal group properties stay internal.

Existing callers are not affected. The item factory uses Create, the item metas use the two line keys, and the type registry creates a LineGroupCal without arguments; none of those change. The only new import is System.Collections.Generic for the list types.

A test should pin down the partial study above with its two entries in order, the unmeasured study with all six, and the full study with an empty list. It should also check that filling a gap and asking again shortens the list, which guards against someone storing the result later. Finally, a case with a value of another type under "LVID" should report that key, since this is the path where a separate check would most easily disagree with the calculator.

@@ -2,6 +2,7 @@
 // line groups, diastolic and systolic (DiastolicLineKey, SystolicLineKey, as MeasureTypes names the
 // children), each giving IVS, LVID and LVPW; LvStudyCal works out the rest from them.
 using System;
+using System.Collections.Generic;
 using Alsaren.Modules.MeasureModule.ItemMetas;
 using Alsaren.Modules.MeasureModule.Items;
 using Alsaren.Modules.MeasureModule.Results;
@@ -17,6 +18,12 @@
         internal static readonly string DiastolicLineKey = "Diastolic";
         internal static readonly string SystolicLineKey = "Systolic";
 
+        // The names under which each group's feature holds its three values.
+        private const string GroupIvsKey = "IVS";
+        private const string GroupLvidKey = "LVID";
+        private const string GroupLvpwKey = "LVPW";
+        private static readonly string[] GroupValueKeys = { GroupIvsKey, GroupLvidKey, GroupLvpwKey };
+
         internal LvStudyByLineGroup(ItemMeta meta, IMeasureItem parent)
             : base(meta, false, parent)
         {
@@ -31,6 +38,31 @@
         internal LvStudyLineSegmentsGroup Diastolic { get; private set; }
 
         internal LvStudyLineSegmentsGroup Systolic { get; private set; }
+
+        /// <summary>
+        /// Names the values that the calculator would get as NaN at this moment, each as the group's
+        /// key, a space and the value's key, such as "Systolic LVID". The diastolic values come
+        /// first, and the list is empty when all six are there. The groups are read again on every
+        /// call.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+            AddMissingValues(missing, DiastolicLineKey, Diastolic);
+            AddMissingValues(missing, SystolicLineKey, Systolic);
+            return missing;
+        }
+
+        private static void AddMissingValues(List<string> missing, string groupKey, LvStudyLineSegmentsGroup group)
+        {
+            foreach (var valueKey in GroupValueKeys)
+            {
+                if (float.IsNaN(LineGroupCal.ValueOf(group, valueKey)))
+                {
+                    missing.Add(groupKey + " " + valueKey);
+                }
+            }
+        }
 
         internal static LvStudyByLineGroup Create(ItemMeta meta, IMeasureItem parent)
         {
@@ -61,9 +93,9 @@
             /// <summary>
             /// A null group, a missing feature, a missing key or a value that is not a FloatValue
             /// each give NaN. The value is passed on in whatever unit the group stored, with no
-            /// conversion.
+            /// conversion. GetMissingValues relies on the NaN to tell which values are absent.
             /// </summary>
-            private static float ValueOf(LvStudyLineSegmentsGroup group, string key)
+            internal static float ValueOf(LvStudyLineSegmentsGroup group, string key)
             {
                 ValueBase value = null;
                 if (group != null && group.Feature != null)
@@ -77,17 +109,18 @@
             /// <summary>
             /// Always returns true, so any missing value reaches LvStudyCal as NaN. The diastolic
             /// group fills the d parameters and the systolic group the s parameters; the order of
-            /// the assignments does not matter.
+            /// the assignments does not matter. GetMissingValues reads the same values by the same
+            /// keys, so a value added here belongs there too.
             /// </summary>
             protected override bool TryGetParameters(out float ivss, out float lvids, out float lvpws, out float ivsd,
                                                      out float lvidd, out float lvpwd)
             {
-                ivsd = ValueOf(RefItem.Diastolic, "IVS");
-                lvidd = ValueOf(RefItem.Diastolic, "LVID");
-                lvpwd = ValueOf(RefItem.Diastolic, "LVPW");
-                ivss = ValueOf(RefItem.Systolic, "IVS");
-                lvids = ValueOf(RefItem.Systolic, "LVID");
-                lvpws = ValueOf(RefItem.Systolic, "LVPW");
+                ivsd = ValueOf(RefItem.Diastolic, GroupIvsKey);
+                lvidd = ValueOf(RefItem.Diastolic, GroupLvidKey);
+                lvpwd = ValueOf(RefItem.Diastolic, GroupLvpwKey);
+                ivss = ValueOf(RefItem.Systolic, GroupIvsKey);
+                lvids = ValueOf(RefItem.Systolic, GroupLvidKey);
+                lvpws = ValueOf(RefItem.Systolic, GroupLvpwKey);
                 return true;
             }
         }
